The info dock's device actions repeat the same scaffolding six times: each handler looks up the selected provider as an online device, checks it for null, and the four data actions then bracket their one device call with a start and a done history entry. The drag-over and drop handlers likewise repeat the screen-to-node lookup and the clipboard-data extraction. Adding or adjusting an action means copying this by hand, and the copies can drift. Please collapse the repetition so each handler states only what it does, with no change in which entries are logged, when, or what the user sees.

The toolbar and menu handlers at the bottom of the control share one shape. btnToggleOnline_Click, btnDownload_Click, btnUpload_Click, mnuWorkToReferencePage_Click, mnuReferenceToWorkPage_Click and mnuProgramFirmware_Click each begin with the same line casting this.CurrentDataProvider to IOnlineDataProvider, followed by the same null check. Four of them then do the same three things: create a MessageHistoryEntry on onlineDevice.HistoryLogSource with a start text, call one method on the device, and create a second entry with a done text. Only the two texts and the one call differ between them.

The drag handlers repeat themselves as well. tvwOverview_DragOver and tvwOverview_DragDrop both turn e.X and e.Y into a node with the same long GetNodeAt(PointToClient(new System.Drawing.Point(...))) expression cast to TreeNodeBaseClass, and both pull the ClipboardData out of e.Data with the same GetData(typeof(...)) as ... expression. The two copies are even indented differently.

The cost is not performance but maintenance. The ordering of the history entries matters: the summary on btnDownload_Click spells out that the "synchronized" entry is written only after WriteCharacteristicsToDevice returns, so a throwing call leaves only the start entry in the log. That guarantee currently lives in four places, and a fifth data action would have to copy it correctly again. Pulling it into one place makes the rule hold by construction.

For the cast I introduce a private read-only property, CurrentOnlineDevice, that returns this.CurrentDataProvider as IOnlineDataProvider. Every handler that needs the device then reads it from there. I keep it a property rather than a method because it sits next to CurrentDataProvider and HistoryLogSource, which are already expressed as properties derived from the selection.

For the logged actions I add one private method, RunLoggedDeviceAction, taking the start message, the device action and the done message. It reads CurrentOnlineDevice once into a local, returns silently when that is null, and otherwise writes the start entry, invokes the action on the local device and writes the done entry. The action is a System.Action<IOnlineDataProvider>, fully qualified because the plug-in framework namespaces in scope might well define their own Action type. I pass it as an anonymous delegate rather than a lambda so the code stays within the C# 2 constructs the file already uses, such as the MethodInvoker cast and generic EventHandler.

Passing the device into the action, rather than letting the action re-read CurrentOnlineDevice, matters: the start entry, the call and the done entry must all go to the same provider, exactly as today where the single onlineDevice local is used for all three. Reading the selection once keeps that.

I considered a bigger step, a table of actions keyed by menu item with one shared Click handler. The designer code wires each menu item to its own named handler, and the handler names are what the designer code expects, so I keep the six handlers and only shrink their bodies. btnToggleOnline_Click and mnuProgramFirmware_Click do not fit the logged pattern, since one toggles Online and the other writes no history and shows a warning box on failure; they only switch to CurrentOnlineDevice and keep their own bodies.

For the drag handlers I add GetNodeAtScreenPoint(int x, int y), returning the TreeNodeBaseClass under a screen point or null, and a static GetClipboardData taking a System.Windows.Forms.IDataObject and returning the ClipboardData or null. I qualify IDataObject fully for the same reason the item-drag handler qualifies System.Windows.Forms.DataObject. DragOver keeps extracting the clipboard data only inside its treeNode != null branch, and DragDrop only inside its own, so GetData is called exactly when it is today.

Take a click on the Download menu item with an online-capable provider selected. Today the handler logs App.Properties.Resources.strDownloadData, calls WriteCharacteristicsToDevice, then logs strDataStateSynchronized. Afterwards btnDownload_Click calls RunLoggedDeviceAction with strDownloadData, a delegate calling WriteCharacteristicsToDevice and strDataStateSynchronized, which produces the same two entries around the same call on the same device. If the write throws, today the exception leaves the handler after the first entry; afterwards it leaves RunLoggedDeviceAction at the same point, so again only the start entry exists and the exception reaches the caller unchanged.

With no provider selected, or with one whose IDataProvider is not an IOnlineDataProvider, every handler today does nothing. Afterwards CurrentOnlineDevice yields null, RunLoggedDeviceAction returns before writing anything, and the toggle and firmware handlers skip their bodies exactly as before. No message box appears and no entry is logged.

For a drag hovering over empty tree space, today GetNodeAt returns null, the cast gives null, and DragOver sets e.Effect to DragDropEffects.None. GetNodeAtScreenPoint returns the same null from the same expression, so the else branch is unchanged. Over a node, the node still receives the ClipboardData or null if the drag carries none; the comment saying so still holds.

The comments have to follow. The summary on btnDownload_Click describes the ordering guarantee, which now belongs to RunLoggedDeviceAction, so I move that wording onto the helper and leave btnDownload_Click with a short description of what it writes. The summaries on btnUpload_Click and mnuWorkToReferencePage_Click remain accurate as they stand: upload is still the same pattern reading characteristics, and the page move is still bracketed by a start and a done entry.

Nothing public changes. GUID, the constructors, PlugIn, CurrentDomain and SelectionChanged keep their signatures, and the main window still constructs the control with its plug-in and registers it under InfoDockControl.GUID. The helpers are private, and the resource strings passed in are probably typed as string, as MessageHistoryEntry.Create already receives them today.

A test should pin down that each data action, with an online provider selected, logs its start text, makes its device call and logs its done text in that order to the provider's HistoryLogSource; that a throwing device call leaves only the start entry; that with a non-online or absent provider no entry is created; and that DragOver over empty space still sets the effect to None while over a node the node receives the dragged ClipboardData or null.

@@ -323,11 +323,39 @@
     }
 
     /// <summary>
+    /// The selected provider as an IOnlineDataProvider, or null when none is selected or the
+    /// selected one cannot go online. Every toolbar and menu action targets this device.
+    /// </summary>
+    private IOnlineDataProvider CurrentOnlineDevice
+    {
+      get
+      {
+        return this.CurrentDataProvider as IOnlineDataProvider;
+      }
+    }
+
+    /// <summary>
+    /// Runs a data action on the selected online device between two history entries. The done
+    /// entry is written only after the action returns, so if the action throws, the log keeps
+    /// only the start entry. Does nothing when no online device is selected.
+    /// </summary>
+    private void RunLoggedDeviceAction(string startMessage, System.Action<IOnlineDataProvider> action, string doneMessage)
+    {
+      IOnlineDataProvider onlineDevice = this.CurrentOnlineDevice;
+      if (onlineDevice != null)
+      {
+        MAT.Document.MessageHistoryEntry.Create(onlineDevice.HistoryLogSource, startMessage);
+        action(onlineDevice);
+        MAT.Document.MessageHistoryEntry.Create(onlineDevice.HistoryLogSource, doneMessage);
+      }
+    }
+
+    /// <summary>
     /// Flips Online on the selected provider; does nothing when it is not an IOnlineDataProvider.
     /// </summary>
     private void btnToggleOnline_Click(object sender, EventArgs e)
     {
-      IOnlineDataProvider onlineDevice = this.CurrentDataProvider as IOnlineDataProvider;
+      IOnlineDataProvider onlineDevice = this.CurrentOnlineDevice;
       if (onlineDevice != null)
       {
         onlineDevice.Online = !onlineDevice.Online;
@@ -335,18 +363,14 @@
     }
 
     /// <summary>
-    /// The "synchronized" history entry is written only after WriteCharacteristicsToDevice returns,
-    /// so if that call throws, the log keeps only the start entry.
+    /// Writes the characteristics to the device; the "synchronized" history entry follows only
+    /// when the write returns.
     /// </summary>
     private void btnDownload_Click(object sender, EventArgs e)
     {
-      IOnlineDataProvider onlineDevice = this.CurrentDataProvider as IOnlineDataProvider;
-      if (onlineDevice != null)
-      {
-        MAT.Document.MessageHistoryEntry.Create(onlineDevice.HistoryLogSource, App.Properties.Resources.strDownloadData);
-        onlineDevice.WriteCharacteristicsToDevice();
-        MAT.Document.MessageHistoryEntry.Create(onlineDevice.HistoryLogSource, App.Properties.Resources.strDataStateSynchronized);
-      }
+      RunLoggedDeviceAction(App.Properties.Resources.strDownloadData,
+                            delegate(IOnlineDataProvider device) { device.WriteCharacteristicsToDevice(); },
+                            App.Properties.Resources.strDataStateSynchronized);
     }
 
     /// <summary>
@@ -354,13 +378,9 @@
     /// </summary>
     private void btnUpload_Click(object sender, EventArgs e)
     {
-      IOnlineDataProvider onlineDevice = this.CurrentDataProvider as IOnlineDataProvider;
-      if (onlineDevice != null)
-      {
-        MAT.Document.MessageHistoryEntry.Create(onlineDevice.HistoryLogSource, App.Properties.Resources.strUploadData);
-        onlineDevice.ReadCharacteristicsFromDevice();
-        MAT.Document.MessageHistoryEntry.Create(onlineDevice.HistoryLogSource, App.Properties.Resources.strDataStateSynchronized);
-      }
+      RunLoggedDeviceAction(App.Properties.Resources.strUploadData,
+                            delegate(IOnlineDataProvider device) { device.ReadCharacteristicsFromDevice(); },
+                            App.Properties.Resources.strDataStateSynchronized);
     }
 
     /// <summary>
@@ -368,24 +388,16 @@
     /// </summary>
     private void mnuWorkToReferencePage_Click(object sender, EventArgs e)
     {
-      IOnlineDataProvider onlineDevice = this.CurrentDataProvider as IOnlineDataProvider;
-      if (onlineDevice != null)
-      {
-        MAT.Document.MessageHistoryEntry.Create(onlineDevice.HistoryLogSource, App.Properties.Resources.strWorkpageToRefpage);
-        onlineDevice.MoveWorkToReferencePage();
-        MAT.Document.MessageHistoryEntry.Create(onlineDevice.HistoryLogSource, App.Properties.Resources.strCopyDone);
-      }
+      RunLoggedDeviceAction(App.Properties.Resources.strWorkpageToRefpage,
+                            delegate(IOnlineDataProvider device) { device.MoveWorkToReferencePage(); },
+                            App.Properties.Resources.strCopyDone);
     }
 
     private void mnuReferenceToWorkPage_Click(object sender, EventArgs e)
     {
-      IOnlineDataProvider onlineDevice = this.CurrentDataProvider as IOnlineDataProvider;
-      if (onlineDevice != null)
-      {
-        MAT.Document.MessageHistoryEntry.Create(onlineDevice.HistoryLogSource, App.Properties.Resources.strRefpageToWorkpage);
-        onlineDevice.MoveReferenceToWorkPage();
-        MAT.Document.MessageHistoryEntry.Create(onlineDevice.HistoryLogSource, App.Properties.Resources.strCopyDone);
-      }
+      RunLoggedDeviceAction(App.Properties.Resources.strRefpageToWorkpage,
+                            delegate(IOnlineDataProvider device) { device.MoveReferenceToWorkPage(); },
+                            App.Properties.Resources.strCopyDone);
     }
 
     /// <summary>
@@ -394,7 +406,7 @@
     /// </summary>
     private void mnuProgramFirmware_Click(object sender, EventArgs e)
     {
-      IOnlineDataProvider onlineDevice = this.CurrentDataProvider as IOnlineDataProvider;
+      IOnlineDataProvider onlineDevice = this.CurrentOnlineDevice;
       if (onlineDevice != null)
       {
         if (!onlineDevice.DownloadFirmware())
@@ -499,13 +511,12 @@
     private void tvwOverview_DragOver(object sender, DragEventArgs e)
     {
       // get the node
-      TreeNodeBaseClass treeNode = this.tvwOverview.GetNodeAt(this.tvwOverview.PointToClient(new System.Drawing.Point(e.X, e.Y))) as TreeNodeBaseClass;
+      TreeNodeBaseClass treeNode = this.GetNodeAtScreenPoint(e.X, e.Y);
       if (treeNode != null)
       {
-        // clipData is null when the drag carries no ClipboardData, and the node receives it as
-        // null.
-        Common.Framework.ClipboardData clipData = e.Data.GetData(typeof(Common.Framework.ClipboardData)) as Common.Framework.ClipboardData;
-        treeNode.OnDragOver(e, clipData);
+        // The clipboard data is null when the drag carries no ClipboardData, and the node receives
+        // it as null.
+        treeNode.OnDragOver(e, GetClipboardData(e.Data));
       }
       else
       {
@@ -517,13 +528,29 @@
     private void tvwOverview_DragDrop(object sender, DragEventArgs e)
     {
         // get the node
-        TreeNodeBaseClass treeNode = this.tvwOverview.GetNodeAt(this.tvwOverview.PointToClient(new System.Drawing.Point(e.X, e.Y))) as TreeNodeBaseClass;
+        TreeNodeBaseClass treeNode = this.GetNodeAtScreenPoint(e.X, e.Y);
         // A drop that lands outside any node is ignored.
         if (treeNode != null)
         {
-            Common.Framework.ClipboardData clipData = e.Data.GetData(typeof(Common.Framework.ClipboardData)) as Common.Framework.ClipboardData;
-            treeNode.DoDrop(e.Data, clipData);
-        }
+            treeNode.DoDrop(e.Data, GetClipboardData(e.Data));
+        }
+    }
+
+    /// <summary>
+    /// The tree node under a point in screen coordinates, as drag events report it, or null over
+    /// empty space or over a node that is not a TreeNodeBaseClass.
+    /// </summary>
+    private TreeNodeBaseClass GetNodeAtScreenPoint(int x, int y)
+    {
+      return this.tvwOverview.GetNodeAt(this.tvwOverview.PointToClient(new System.Drawing.Point(x, y))) as TreeNodeBaseClass;
+    }
+
+    /// <summary>
+    /// The ClipboardData carried by a drag, or null when it carries none.
+    /// </summary>
+    private static Common.Framework.ClipboardData GetClipboardData(System.Windows.Forms.IDataObject data)
+    {
+      return data.GetData(typeof(Common.Framework.ClipboardData)) as Common.Framework.ClipboardData;
     }
 
     protected override void Dispose(bool disposing)
